Holding a star is stricter than the script's own settings suggest. StarScript exposes exitTolerance, .3 by default, but it has no effect: as soon as a pressed finger slides off a hold star, hold time stops growing, so a tiny wobble costs score. Please make the setting work. A pointer that slips off while still pressed should keep earning hold time, with the comet still showing, for up to exitTolerance seconds. Lifting the pointer should end that allowance at once, and a tolerance of zero should behave as strictly as today. Tap stars must not change.

The script already holds the pieces of this feature, but they are not connected. OnPointerExit records exit and exitTime when a tapped hold star loses a pointer, and exitTolerance sits beside them as a public field set to .3f. Yet the condition in Update that decides whether a hold is in progress asks only for isHoldStar, holdStateStarted, pointersOnStar > 0 and an unfinished hold. It never consults the three exit fields. Since OnPointerExit lowers pointersOnStar during a press, a single finger leaving the star makes that condition false on the next Update, however briefly it is gone.

The header says a hold is graded by the fraction of its duration a pointer stayed pressed on the star, so each lost moment counts against the player. Take a hold running from 10.0 to 11.0 seconds on the audio clock, with the hold loop playing throughout. The finger slides off at 10.4 and returns at 10.6. At present about 0.8 s accumulates. With the tolerance honoured, the 0.2 s gap falls inside .3 and about 1.0 s accumulates, give or take a frame.

I want Update to treat the star as held when either a pointer is on it or one has slipped off within the tolerance. The alternative is to delay the decrement of pointersOnStar until the tolerance expires, but that would make the counter lie about what is on the star and would complicate the enter and up handlers, which adjust it too. Leaving the counter alone and widening the one condition keeps the rule in a single place. The comet follows for free, because it is switched on inside the same branch, so the player sees the hold as still alive exactly while it is earning time.

A slip that never comes back needs a decision. If the same finger leaves at 10.4 and stays pressed elsewhere, the hold earns about 0.4 s today and will earn about 0.7 s. I could take the extra back once the tolerance expires, but then totalHoldTime, a public field, could go down, and a hold ending mid-slip would need a rule of its own. Granting at most exitTolerance per slip is simpler and easy to explain.

Releasing is different from slipping. Once no press remains, the player has let go, so OnPointerUp has to clear exit when clickCount reaches zero or below. If the finger leaves at 10.4 and lifts at 10.5, time stops at about 0.5 s rather than running on to 10.7. Touch input probably also sends an exit right after the up event, and the present handler would set exit for that as well. Setting it only while clickCount is above zero keeps an ordinary lift from earning anything.

With several fingers, the tolerance should start when the last counted pointer leaves, not the first. So exit is set only when the decrement brings pointersOnStar to exactly zero. If one finger leaves while another remains, the hold is still counted through pointersOnStar, and the later departure of the second finger stamps its own exitTime. Insisting on exactly zero also means an exit that pushes the count below zero cannot start a fresh allowance.

The elapsed time is compared in seconds, since exitTime comes from the same audio clock call that the comparison uses. The comparison must be strict: with a tolerance of zero, a reading equal to exitTime would otherwise count for a frame, and zero is the natural way to switch the leniency off. The field is public, so a prefab may carry its own value in place of .3; that still has to be checked, as such values begin to matter.

Three comments stop being true, the one in the header about the graded fraction, the one in Update about hold time only accumulating while a pointer is down and the one in OnPointerExit about hold time stopping, so all three need new wording. The gameplay tests already wire OnPointerDown and OnPointerUp to event triggers; useful cases would also drive OnPointerExit and OnPointerEnter. They should pin a short slip that loses nothing, a long one that stops after the tolerance, a lift outside the star that stops at once, and a zero tolerance that gives no extra time.

@@ -1,7 +1,8 @@
 /*
  * A star note on the 7-by-3 grid, timed against the audio clock in milliseconds. Tap stars are
  * graded on the first press and removed 1.5 s after their time. Hold stars are graded when their
- * duration ends, using the fraction of that time a pointer stayed pressed on them. Results and
+ * duration ends, using the fraction of that time a pointer stayed pressed on them; a pressed
+ * pointer that slips off still counts for up to exitTolerance seconds. Results and
  * misses go through GameUtilities.StarTapHandler, and links are started at the star's time and
  * killed when it is missed.
  */
@@ -46,8 +47,17 @@
     public bool isHoldStar;
     private float holdStart = 0;
 
+    /// <summary>
+    /// exit is set when the last counted pointer slips off a tapped hold star while still pressed.
+    /// exitTime is the audio time of that moment, in seconds.
+    /// </summary>
     private bool exit;
     private float exitTime;
+
+    /// <summary>
+    /// Seconds a pressed pointer may be off a hold star while hold time keeps growing. Zero gives
+    /// no leniency.
+    /// </summary>
     public float exitTolerance = .3f;
 
     private bool holdComplete = false;
@@ -129,8 +139,9 @@
         }
 
         // pointersOnStar counts pointers currently pressed on the star. Hold time only accumulates in
-        // the hold loop while at least one is down.
-        if (isHoldStar && holdStateStarted && pointersOnStar > 0 && !holdStarComplete) {
+        // the hold loop while at least one is down, or has slipped off within the exit tolerance.
+        bool holding = pointersOnStar > 0 || SlippedWithinTolerance();
+        if (isHoldStar && holdStateStarted && holding && !holdStarComplete) {
             starComet.enabled = true;
 
             if (starCometParticle != null && !starCometParticle.isPlaying)
@@ -286,18 +297,29 @@
             pointersOnStar--;
 
         clickCount--;
+
+        // With no press left the player has let go, so the exit tolerance ends at once.
+        if (clickCount <= 0)
+            exit = false;
     }
 
     public void OnPointerExit() {
-        // Leaving the star during a press stops it being counted, so hold time stops growing until
-        // the pointer returns.
-        if (clickCount > 0)
+        // Leaving the star during a press stops it being counted. Hold time then grows for at most
+        // exitTolerance seconds more, unless the pointer returns.
+        if (clickCount > 0) {
             pointersOnStar--;
 
-        if (tapped && isHoldStar) {
-            exit = true;
-            exitTime = GameUtilities.GetCurrentAudioTime();
-        }
+            // The tolerance runs from the moment the last counted pointer leaves.
+            if (tapped && isHoldStar && pointersOnStar == 0) {
+                exit = true;
+                exitTime = GameUtilities.GetCurrentAudioTime();
+            }
+        }
+    }
+
+    private bool SlippedWithinTolerance() {
+        // Strictly less, so that a tolerance of zero never counts.
+        return exit && GameUtilities.GetCurrentAudioTime() - exitTime < exitTolerance;
     }
 
     public void OnPointerEnter() {
